The Save and Load buttons in the pause menu share one availability check: both are enabled whenever the run can be paused. Each button also needs its own dialog. Save needs the text input dialog and Load needs the snapshot list dialog. If one of these is missing, its button still looks enabled, with a bright label, but clicking it does nothing. Each button should reflect its own availability, so that a button whose dialog cannot open is shown disabled and dimmed like any other unavailable button, while the other button keeps working.

Today the panel works out a single boolean, `canAct`, from `CanActNow()`. That method checks that `GlobalManager.Instance`, `GameManager` and `GameContext` exist and that `CanPauseRun()` is true. `RefreshAvailability` then gives that one value to both buttons' `interactable` and to both label tints. It caches the value in `_lastKnownCanAct` so nothing is rewritten unless it changes. The click handlers ask for more than that. `RequestSave` also bails out when `GlobalManager.TextInputDialogController` is null. `RequestLoad` bails out when neither the serialized `_listDialog` nor `GlobalManager.TestSnapshotListDialogController` is available. So the visual state and the real behaviour can disagree: a button can look fully enabled and then silently do nothing.

The fix is to give each button its own availability, and to build each one from exactly the condition its handler already uses. Save is available when `CanActNow()` holds and the text input dialog exists. Load is available when `CanActNow()` holds and a list dialog can be resolved. To keep the rule in one place, the handlers use the same helpers that drive the visuals. That way the button state and the click result cannot drift apart again.

I also considered keeping one flag and folding both dialog checks into `CanActNow()`. That would disable Load just because the text input dialog is missing, which is wrong. The two features have nothing to do with each other past the pause precondition. Hiding the buttons instead of disabling them is not a good fit either. `Awake` deliberately hides them and leaves showing them to whoever enables the panel, so this script should keep controlling only interactability and label tint.

The list-dialog fallback (serialized field first, then the `GlobalManager` one) currently sits inline in `RequestLoad`. I move it into a small instance helper that both `RequestLoad` and the Load availability check call. The serialized reference is a Unity object, so the `!= null` test keeps Unity's destroyed-object semantics exactly as the ternary does now. In the availability check, `CanActNow()` is evaluated before the dialog lookup, so `GlobalManager` statics are only touched after `Instance` has been confirmed. `RequestLoad` keeps its present order (resolve the dialog, then check `CanActNow()` and null) so its behaviour does not change.

The cache has to split too. With one `bool?`, a change in only the Save availability would be missed if Load stayed the same. So there are two nullables, `_lastKnownCanSave` and `_lastKnownCanLoad`. `OnEnable` resets both. The early return happens only when both match the freshly computed values. On the first refresh after enabling, both are null, and a null `bool?` never equals a `bool`, so the state is still always applied then. The comment there has to say that for both values now.

`Resolve()` is still called only after a change has been detected, as before. `ApplyLabelTint` is unchanged. It now receives `canSave` for the Save label and `canLoad` for the Load label instead of the shared `canAct`. The enabled colours are still captured once in `Resolve`, so toggling one button many times never compounds the alpha.

Example one: the run is pausable, the list dialog is wired, and `GlobalManager.TextInputDialogController` is null. Today `canAct` is true, both buttons are interactable, and with default settings and an opaque label both labels stay at alpha 1. Clicking Save returns without doing anything. With the change, `canSave` is false and `canLoad` is true. The Save button becomes non-interactable and its label drops to alpha 0.45 at the default `_disabledLabelAlpha`. Load stays interactable at alpha 1.

Example two: the run is pausable, the text input dialog exists, `_listDialog` is left empty, and the global list dialog is null. Today both buttons are enabled and Load silently fails. Afterwards Save is enabled and Load is disabled and dimmed. When the run cannot be paused at all, both helpers return false, exactly as `canAct` does now. So the common case of both buttons disabled in unpausable moments looks the same as before.

The class remarks say the buttons are usable only while the run can be paused. That becomes incomplete, so I extend them to say each button also needs its dialog. The doc comment on `CanActNow()` becomes a description of the shared precondition rather than of the buttons as a whole. The public surface stays the same: `RefreshAvailability`, `RequestSave` and `RequestLoad` keep their names and signatures. Existing references to the panel type and calls to fetch it keep compiling.

A test should enable the panel with a pausable run and each dialog missing in turn. It should check that only the matching button loses interactability and that its label alpha becomes the enabled alpha times `_disabledLabelAlpha`. It should then provide the missing dialog and check that the next refresh restores that button and label while the other button is left alone. A second test should check that after `OnEnable` both states are written even when they equal the values from before the panel was disabled.

@@ -13,8 +13,9 @@
     /// The test-snapshot buttons inside the PAUSE MENU.
     /// </summary>
     /// <remarks>
-    /// The buttons are usable only while the run can be paused. The panel starts inactive; a parent turns it on,
-    /// and only then does it refresh the buttons.
+    /// The buttons are usable only while the run can be paused, and each one also needs the dialog it opens: Save
+    /// the text input dialog, Load the snapshot list dialog. A button whose dialog is missing stays disabled on its
+    /// own. The panel starts inactive; a parent turns it on, and only then does it refresh the buttons.
     /// </remarks>
     public class TestSnapshotPanelController : MonoBehaviour
     {
@@ -59,8 +60,11 @@
 
         private bool _resolved;
 
-        // The last availability applied, so the buttons and labels are only rewritten when it changes.
-        private bool? _lastKnownCanAct;
+        // The last availability applied to each button, so the buttons and labels are only rewritten when one of
+        // them changes.
+        private bool? _lastKnownCanSave;
+
+        private bool? _lastKnownCanLoad;
 
         private void Awake()
         {
@@ -86,7 +90,8 @@
         private void OnEnable()
         {
             // Clears the cached state, so the next refresh always rewrites the buttons and labels.
-            _lastKnownCanAct = null;
+            _lastKnownCanSave = null;
+            _lastKnownCanLoad = null;
             RefreshAvailability();
         }
 
@@ -101,37 +106,39 @@
         /// </summary>
         public void RefreshAvailability()
         {
-            bool canAct = CanActNow();
-
-            // On the first call the nullable is null and never equals a bool, so the state is
+            bool canSave = CanSaveNow();
+            bool canLoad = CanLoadNow();
+
+            // On the first call both nullables are null and never equal a bool, so the state is
             // always applied then.
-            if (_lastKnownCanAct == canAct)
-            {
-                return;
-            }
-
-            _lastKnownCanAct = canAct;
+            if (_lastKnownCanSave == canSave && _lastKnownCanLoad == canLoad)
+            {
+                return;
+            }
+
+            _lastKnownCanSave = canSave;
+            _lastKnownCanLoad = canLoad;
 
             // Labels are resolved on the first renewal rather than in Awake.
             Resolve();
 
             if (_saveButton != null)
             {
-                _saveButton.interactable = canAct;
+                _saveButton.interactable = canSave;
             }
 
             if (_loadButton != null)
             {
-                _loadButton.interactable = canAct;
-            }
-
-            // The labels dim together with the buttons.
-            ApplyLabelTint(_saveLabel, _saveLabelColorWhenEnabled, canAct);
-            ApplyLabelTint(_loadLabel, _loadLabelColorWhenEnabled, canAct);
-        }
-
-        /// <summary>
-        /// The buttons can act while the run can be paused.
+                _loadButton.interactable = canLoad;
+            }
+
+            // Each label dims together with its own button.
+            ApplyLabelTint(_saveLabel, _saveLabelColorWhenEnabled, canSave);
+            ApplyLabelTint(_loadLabel, _loadLabelColorWhenEnabled, canLoad);
+        }
+
+        /// <summary>
+        /// The precondition both buttons share: the run can be paused.
         /// </summary>
         private static bool CanActNow()
         {
@@ -141,20 +148,41 @@
                 && GlobalManager.GameManager.CanPauseRun();
         }
 
+        /// <summary>
+        /// Save can act while the run can be paused and the text input dialog exists.
+        /// </summary>
+        private static bool CanSaveNow()
+        {
+            return CanActNow() && GlobalManager.TextInputDialogController != null;
+        }
+
+        /// <summary>
+        /// Load can act while the run can be paused and a list dialog can be found.
+        /// </summary>
+        private bool CanLoadNow()
+        {
+            return CanActNow() && ResolveListDialog() != null;
+        }
+
+        // The serialized list dialog wins; left empty, GlobalManager's is used.
+        private TestSnapshotListDialogController ResolveListDialog()
+        {
+            return _listDialog != null ? _listDialog : GlobalManager.TestSnapshotListDialogController;
+        }
+
         public void RequestSave()
         {
-            TextInputDialogController input = GlobalManager.TextInputDialogController;
-            if (!CanActNow() || input == null)
-            {
-                return;
-            }
-
-            input.Open(new TextInputDialogRequest { TitleKey = SAVE_TITLE_LABEL, MaxLength = MAX_NAME_LENGTH, OnConfirm = SaveNamed });
+            if (!CanSaveNow())
+            {
+                return;
+            }
+
+            GlobalManager.TextInputDialogController.Open(new TextInputDialogRequest { TitleKey = SAVE_TITLE_LABEL, MaxLength = MAX_NAME_LENGTH, OnConfirm = SaveNamed });
         }
 
         public void RequestLoad()
         {
-            TestSnapshotListDialogController listDialog = _listDialog != null ? _listDialog : GlobalManager.TestSnapshotListDialogController;
+            TestSnapshotListDialogController listDialog = ResolveListDialog();
             if (CanActNow() && listDialog != null)
             {
                 listDialog.Open();
